The height of the summary tab snap charts can only be worked out for the one fixed number of charts. A layout that stacks two or more snap charts next to the programmed values table has no way to ask how tall each may be, in rows or in pixels. Let callers state the number of charts, and reject a number below one. Existing calls must keep their results.

GetRowHeightForSummaryTabSnapCharts takes the visible rows of the programmed table, subtracts the diagnostics values, subtracts two rows per snap chart and divides the rest by the number of charts. The arithmetic is already written for any number of charts, but the number always comes from SummaryTabSnapChartsCount. GetPixelHeightForSummaryTabSnapChart inherits the same limit, because it only forwards the diagnostics values count. The need is therefore to let the count in from outside, not to invent a new formula.

I want a second form of each method that takes the chart count as well, with the present one-argument forms passing SummaryTabSnapChartsCount on. Raising the constant instead would change the height for everyone who relies on it today, both the report sheet that asks for rows and the view model that asks for pixels. An optional parameter is no good fit either: SummaryTabSnapChartsCount is a static readonly field, so it cannot serve as a default value, and repeating its number in a signature would let the two drift apart. Both units have to gain the choice together, since otherwise a sheet and an on-screen preview could not be sized for the same layout.

With 9 diagnostics values and one chart, the present lines compute 22 - 9 - 2 = 11 rows, and the one-argument call still gives 11 because it passes the same count through the same steps. For two charts there is nothing to call at present. The new form computes 22 - 9 - 4 = 9 and divides by two, so each chart gets 4 rows and one row stays unused. Dropping that leftover row is what the integer division already does, and it keeps the charts equal in height.

Once the count is an argument, zero becomes possible and would surface as a bare division error, while a negative count would add rows and then flip the sign. Neither describes a layout, so I throw an ArgumentOutOfRangeException for anything below one. The check belongs in the row calculation only, as the pixel form goes through it. I leave the lack of clamping for crowded tables alone: existing results must not move, and a caller can still see that no room is left. The comment there quotes a limit of 20 diagnostics values, which holds for a single chart only, so it has to be reworded in terms of rows left per chart. With two charts, 17 values leave one row, and the division already yields zero.

A test should pin 11 rows for 9 values through both the one-argument form and an explicit count of one, 4 rows for two charts, and 0 rows for 17 values with two charts. It should also check that the pixel form equals GetPixelHeight of the matching row count, and that a count of zero throws from both the row form and the pixel form.

@@ -219,15 +219,30 @@
         /// <returns>Row height based on the number of rows required by diagnostics values</returns>
        public static int GetRowHeightForSummaryTabSnapCharts(int diagnosticsValuesCount)
         {
+            return GetRowHeightForSummaryTabSnapCharts(diagnosticsValuesCount, SummaryTabSnapChartsCount);
+        }
+
+        /// <summary>
+        /// Determine the row height of each snap chart when the summary tab holds the given number of snap charts
+        /// </summary>
+        /// 
+        /// <param name="diagnosticsValuesCount">Number of diagnostics values</param>
+        /// <param name="snapChartsCount">Number of snap charts stacked on the summary tab, at least one</param>
+        /// <returns>Row height of a single snap chart</returns>
+        public static int GetRowHeightForSummaryTabSnapCharts(int diagnosticsValuesCount, int snapChartsCount)
+        {
+            if (snapChartsCount < 1)
+                throw new ArgumentOutOfRangeException("snapChartsCount");
+
             // The snap charts share the programmed table's 22 visible rows with the diagnostics
             // values. Each snap chart also gives up two rows. With 9 diagnostics values and one
             // chart this leaves 22 - 9 - 2 = 11 rows.
             int programmedAvailableRowsCount = SummaryTabTableProgrammedRows - diagnosticsValuesCount;
-            programmedAvailableRowsCount -= SummaryTabSnapChartsCount*2;
-
-            // Integer division drops any leftover rows. More than 20 diagnostics values make the
-            // result zero or negative, and nothing clamps it.
-            int snapChartHeight = programmedAvailableRowsCount/SummaryTabSnapChartsCount;
+            programmedAvailableRowsCount -= snapChartsCount*2;
+
+            // Integer division drops any leftover rows. With fewer rows left than charts the
+            // result is zero or negative, and nothing clamps it.
+            int snapChartHeight = programmedAvailableRowsCount/snapChartsCount;
 
             return snapChartHeight;
         }
@@ -254,7 +269,20 @@
         /// </returns>
         public static int GetPixelHeightForSummaryTabSnapChart(int diagnosticsValuesCount)
         {
-            int rows = GetRowHeightForSummaryTabSnapCharts(diagnosticsValuesCount);
+            return GetPixelHeightForSummaryTabSnapChart(diagnosticsValuesCount, SummaryTabSnapChartsCount);
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of each snap chart when the summary tab holds the given number of snap charts
+        /// </summary>
+        /// <param name="diagnosticsValuesCount">Number of diagnostics values</param>
+        /// <param name="snapChartsCount">Number of snap charts stacked on the summary tab, at least one</param>
+        /// <returns>
+        /// Height of a single snap chart
+        /// </returns>
+        public static int GetPixelHeightForSummaryTabSnapChart(int diagnosticsValuesCount, int snapChartsCount)
+        {
+            int rows = GetRowHeightForSummaryTabSnapCharts(diagnosticsValuesCount, snapChartsCount);
             // A zero or negative row count from the step above carries through to a zero or
             // negative pixel height.
             return GetPixelHeight(rows);
